A screen change asked for while another one is still in progress is silently lost: ChangeState returns false and nothing keeps the request. That hits menu clicks during a wait, and also requests made from a state's OnEnter or from a CurrentStateNotifier listener. The newest such request should be carried out from Update once the running change has finished, including a request to return to the screen being left, and ChangeState should return true for it. A newer valid request replaces an older one. Unmapped states, and the state already being entered, should still return false.

ChangeState has two early refusals. The first compares the requested type with CurrentState, and the second returns false whenever mNextState is set. The second keeps a running transition from being overwritten, which is right, but it also throws the request away. Nothing records what was asked for, so once the running transition completes the manager has no idea that somebody wanted to go elsewhere.

The loss is easy to miss because it shows only in the return value. I know that MenuPanel calls ChangeState with GameState.Honor and ignores the result, so a press that lands during a wait does nothing and tells nobody. The window is not tiny either: Update returns early for as long as _ShouldWaitChange holds, so mNextState can stay set over many frames.

There is a second, less obvious window. In _EnterNextState the field is still set while OnEnter runs and while CurrentStateNotifier receives its new value; it is cleared only after that. A listener that reacts to the new state by asking for another one is therefore refused, although from its point of view the change has already happened. PackageAwardBtn is one user of that notifier, though whether its handler requests a change still has to be checked. The existing comment shows that handlers of the end event were meant to be able to chain, so the notifier case looks like an oversight.

Take an example. The current state is GAME_STATE_HALL, the pending target is GAME_STATE_STROE, the wait panel is active, and a request for GAME_STATE_PVE comes in. Today the first check passes because the hall is not PVE, the second finds mNextState set, and the call returns false. The store is entered later and the player stays there. With the new lines the PVE state goes into mFollowingState, the call returns true, one Update enters the store, and a following Update starts the change to PVE.

A second example is turning back. With the same hall-to-store transition pending, a request for GAME_STATE_HALL fails the very first comparison, because CurrentState still names the state being left. That answer is misleading, since the hall is on its way out. So I test mNextState before comparing with CurrentState. The request is then remembered, and the player passes through the store and returns to the hall.

I considered simply replacing mNextState with the newer target. That would skip the store in the example, but the old state has already exited by then and the first target may already have been through its pre-enter step. Abandoning it would leave a state prepared but never entered, with nothing to undo that. Letting the running transition finish and then starting a complete new one keeps every state's sequence of calls whole.

Clearing mNextState earlier, before OnEnter or before the notifier assignment, is the other fix the code suggests. It would help only the notifier case, leave the wait panel case as it is, and let a nested transition run in the middle of an unfinished one. I prefer to leave that order alone and only correct the comment, so that it says which callers get their request remembered and which can start a change at once.

The remembered request starts from Update and not at the tail of _EnterNextState. If two states ask for each other in OnEnter, the refusal hides that today; chaining immediately would recurse without end. From Update, each pass starts at most one remembered change, so the mistake shows up as flicker and not as a stack overflow. It also means that a ChangeState call which enters its target directly does not run the follow-up before returning.

One slot is enough, and the newest valid request wins. A queue would replay every impatient click as a visible trip through a screen. The rule has to hold everywhere: starting a change directly clears mFollowingState, asking for the state already being entered clears it and returns false, and asking for the current state when nothing is pending clears it too, because the latest wish is then to stay. An unmapped type expresses no usable wish, so it returns false and leaves an earlier remembered request in place.

I hold the GameBaseState object and not the enum value. That mirrors mNextState, gives null as the natural empty value, and lets _RememberRequest reject an unmapped state at the moment of the call, while the caller can still learn about it. The cost is that a state may be created for a request that is later replaced. Since _GetState caches what it creates, that object is reused if the state is wanted again.

Starting a change now has two callers, so the part after the checks becomes _StartChange, with ChangeState deciding and _StartChange acting. It sets mNextState first, as the present code does, so anything called during the exit of the old state meets the pending branch. It also clears mFollowingState before any state code runs, which means a request made during the new transition is kept and not wiped by its own start. Passing mFollowingState as the argument is safe, since the parameter holds the reference before the field is cleared.

The return value deserves thought. True already covers a transition whose entering is deferred to Update, so returning true for a remembered request extends that meaning naturally. A caller that closes its own panel on success behaves sensibly. A caller that retries after false simply no longer needs to. What true does not promise is that no later request will replace this one, and the comment on the method ought to say that.

Dispose has to drop the new field along with the other two. If it did not, the next Update after a Dispose would find mNextState null and mFollowingState set, and would start a transition into a state that belongs to the discarded set. One risk remains elsewhere: some state may make a redundant ChangeState call while it exits, harmless so far only because it was refused. Such calls would now take effect, so the states' exit code should be checked for them.

Tests should pin the outcomes, using a state whose wait panel can be held active. Hall to store with PVE requested during the wait ends in PVE after the panel closes and Update has run enough times. Requesting PVE and then the hall ends in the hall. Requesting PVE and then the store again returns false for the second call and stays in the store. A request from a notifier listener returns true and is carried out by Update, and a Dispose during a wait leaves nothing for Update to start.

@@ -4,7 +4,9 @@
  * OnPreEnter on the new state. It then enters the new state at once, or from a later Update if the
  * current state's wait panel is active. Entering calls OnEnter, makes the new state current,
  * updates CurrentStateNotifier and raises an entered event. State objects are created once per
- * GameState and reused, and only one transition can be pending at a time.
+ * GameState and reused, and only one transition can be pending at a time. A request that arrives
+ * while a transition is running is remembered and started from Update once that transition has
+ * finished; only the newest request is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         /// </summary>
         private GameBaseState mCurrentState = null;
         /// <summary>
-        /// Pending target held between ChangeState and _EnterNextState; while it is non-null, every
-        /// further ChangeState call is refused.
+        /// Pending target held between _StartChange and _EnterNextState; while it is non-null, a
+        /// further ChangeState call is not started but remembered in mFollowingState.
         /// </summary>
         private GameBaseState mNextState = null;
+        /// <summary>
+        /// Newest request made while mNextState was pending; null when there is none. Update starts
+        /// it once no transition is pending, unless a newer request has replaced it by then.
+        /// </summary>
+        private GameBaseState mFollowingState = null;
         /// <summary>
         /// Starts at GAME_STATE_NONE and is only set in _EnterNextState, so it changes after
         /// OnEnter, not when a change begins.
@@ -64,27 +71,48 @@
 
         /// <summary>
         /// Returns true once the transition has started, even if entering is deferred to Update.
+        /// Also returns true when another transition is still running and the request is remembered
+        /// for afterwards; a newer request can still replace it. Returns false for an unmapped
+        /// state and for the state that is already current or already being entered.
         /// </summary>
         public bool ChangeState(GameState nextStateType)
         {
+            // Tested before the comparison with CurrentState: during a transition CurrentState is
+            // the state being left, and going back to it is a real request.
+            if (null != mNextState) {
+                return _RememberRequest(nextStateType);
+            }
+
             // Example: before any transition CurrentState is NONE, so a request for
             // GAME_STATE_NONE returns false here.
             if (CurrentState == nextStateType) {
+                // The newest wish is to stay, so an older remembered request no longer counts.
+                mFollowingState = null;
                 return false;
             }
 
-            // A deferred transition still waiting on the wait panel blocks new requests until
-            // Update completes it.
-            if (null != mNextState) {
+            // An unmapped GameState yields null and is refused before any field is touched, so an
+            // earlier remembered request survives it.
+            GameBaseState nextState = _GetState(nextStateType);
+            if (null == nextState) {
                 return false;
             }
 
-            // An unmapped GameState yields null, which also leaves mNextState null, so later calls
-            // are not blocked.
-            mNextState = _GetState(nextStateType);
-            if (null == mNextState) {
-                return false;
-            }
+            _StartChange(nextState);
+            return true;
+        }
+
+        /// <summary>
+        /// Begins the transition to nextState, for a direct request as well as for a remembered
+        /// one. Must only be called while no transition is pending.
+        /// </summary>
+        private void _StartChange(GameBaseState nextState)
+        {
+            mNextState = nextState;
+
+            // Cleared before any state code runs, so that a request made during this transition is
+            // kept, while one older than this transition is dropped.
+            mFollowingState = null;
 
             if (null != mCurrentState) {
                 // The old state exits before the new one is pre-entered, so whatever it tears down
@@ -104,14 +132,13 @@
             if (false == _ShouldWaitChange()) {
                 _EnterNextState();
             }
-
-            return true;
         }
 
         /// <summary>
         /// Deferred transitions finish only here, so this needs regular calls. The current state is
         /// ticked first, even after its OnExit while a transition is pending. The pending
-        /// transition then completes once the wait panel is no longer active.
+        /// transition then completes once the wait panel is no longer active. A remembered request
+        /// is started here too, when no transition is pending any more.
         /// </summary>
         public void Update()
         {            
@@ -124,19 +151,50 @@
                     return;
                 }
 
+                // A request remembered during this transition is left for the next Update.
                 _EnterNextState();
-            }
-        }
-
-        /// <summary>
-        /// Drops the cached states and both references; the notifier keeps its last value, and no
-        /// OnExit is called.
+                return;
+            }
+
+            // Started here and not from _EnterNextState, so that states which request each other
+            // in OnEnter cannot recurse without end.
+            if (null != mFollowingState) {
+                _StartChange(mFollowingState);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached states, the current and pending references and any remembered request;
+        /// the notifier keeps its last value, and no OnExit is called.
         /// </summary>
         public void Dispose()
         {
             mGameStates.Clear();
             mCurrentState = null;
             mNextState = null;
+            mFollowingState = null;
+        }
+
+        /// <summary>
+        /// Handles a request made while mNextState is pending. Returns true if it is kept for
+        /// Update to start; it then replaces any request remembered earlier.
+        /// </summary>
+        private bool _RememberRequest(GameState stateType)
+        {
+            // An unmapped GameState is refused at once and leaves an earlier request in place.
+            GameBaseState requestedState = _GetState(stateType);
+            if (null == requestedState) {
+                return false;
+            }
+
+            // The running transition already leads there, so nothing has to follow it.
+            if (requestedState == mNextState) {
+                mFollowingState = null;
+                return false;
+            }
+
+            mFollowingState = requestedState;
+            return true;
         }
 
         /// <summary>
@@ -168,8 +226,9 @@
                 mCurrentState = mNextState;
                 CurrentStateNotifier.Value = mNextState.StateType;
 
-                // Cleared before the end event so that a handler can start another ChangeState
-                // without being refused as pending.
+                // Cleared only after OnEnter and the notifier have run, so a ChangeState made from
+                // either is remembered for Update. Cleared before the end event so that a handler
+                // of that event can start another ChangeState at once.
                 mNextState = null;
 
                 _NotifyChangeStateEnd(lastState, nextState);
